Disposing the web server while it is still serving cuts off work in progress. The cancellation that stops accepting also hits requests being answered, and connections already accepted are left open and unattended after Dispose returns. Shutdown should be orderly: accept nothing new, close at once any connection that has not yet delivered a complete request, give requests already being answered a short, bounded time to finish, then cancel and close whatever remains. Dispose may take a few seconds longer in the worst case, but must stay bounded and stay quick when nothing is being answered.

Today one token source serves two purposes. The accept loop passes its token to AcceptTcpClientAsync, and the same token goes into Task.Run and on into HandleClientAsync. When Dispose calls Cancel on that source, the loop stops, which is right, but every handler in flight is told to stop in the same instant. Nothing separates "take no more clients" from "abandon the ones we have".

The second half of the problem is that nobody keeps hold of the handlers. The task from Task.Run is discarded, and the comment above it gives a good reason not to await it: a slow client must not hold up the next accept. Still, not awaiting a task in the loop is different from forgetting it. Dispose waits up to 1000 ms for the loop task only, then disposes the token source, although handlers may still be running with a token from it.

There is also a small gap in how handlers start. Task.Run receives the token as its second argument, so if cancellation arrives after a client is accepted but before its work item is scheduled, the delegate never runs. HandleClientAsync is the place that disposes the client, so that socket would be left to the finalizer. Starting the handler without a token closes the gap, because the using block is then always reached.

Two cases show the present behaviour. If a response is half written when Dispose runs, the handler's token is cancelled immediately, and any write that honours it stops, leaving the peer with a truncated body. If a peer has connected but sent nothing, the handler sits in a read with ReadTimeout at 5000, so the connection can outlive Dispose by up to about five seconds. The first case is stopped too early and the second too late.

I want a second token source for requests, cancelled only after a drain period, and a record of each connection with its handler task. The simplest variant would be to wait on all handlers before cancelling the existing source, but then the loop would keep accepting during the wait. Stopping the listener first does not rescue that idea, since the loop swallows general exceptions and only leaves on cancellation. Two sources make the order explicit.

Waiting equally for every connection would be a poor trade. Browsers commonly open connections ahead of need and send nothing on them, and one of those would make every shutdown use the full drain time. So each connection carries a flag that is set once the parser returns. Dispose closes connections without the flag straight away and waits only for the others. I set the flag before looking at the parse result, because a malformed request is owed its 400 response as much as a good request is owed its answer.

With the new code the half-written response keeps an uncancelled token for up to 2000 ms. If it needs 300 ms more, it completes and Dispose moves on at about that point. If it needs ten seconds, it is cancelled and closed after 2000 ms. The silent connection is closed as soon as the loop has ended; its blocked read should fail then, the handler unwinds, and the drain has nothing left to wait for.

The record needs care over ordering. A very short handler can finish before its entry is stored, so if the handler removed itself, the entry could be added afterwards and stay for the life of the server. I store the entry first and only then attach the continuation that removes it. A continuation attached to a finished task still runs, so the entry goes away either way. The continuation runs slightly after the handler ends, which means Dispose may occasionally close a client that is already disposed; that is harmless.

The wait over handler tasks can throw, because a handler whose socket was closed underneath it will usually fault. Those faults are an expected result of shutting down, so I swallow them in the same style as the neighbouring lines in Dispose. I also do not rely on the wait's return value: after the drain I cancel the request source and close whatever is still recorded, which covers timeouts and faults alike. A further wait of 500 ms lets the closed handlers unwind before both sources are disposed.

The cost is time. The waits in Dispose add up to at most 3500 ms instead of 1000 ms. The host is probably a desktop process that may call Dispose from its UI thread, and an API handler that needs that same thread could not finish while Dispose holds it. That is why the drain is bounded at two seconds and not tied to the five-second read timeout. It still has to be checked whether any handler depends on the UI thread; if one does, the result is a delay and not a hang.

One limit is deliberate. A client still uploading its request when Dispose runs has not passed the parser, so it is closed without a response. The same goes for a request that has arrived in the socket buffer but has not been parsed yet. Waiting for these would bring back the idle-connection problem, since from here a slow upload and a silent peer look the same.

Tests should pin down four things. A response in progress when Dispose starts arrives complete if it needs less than the drain time. An idle connection is closed by the time Dispose returns, and Dispose returns well short of 2000 ms in that case. A handler that never finishes does not keep Dispose beyond the sum of its waits. And calling Dispose on a server that was never started still returns promptly, because the record is empty and the loop task is null.

@@ -2,10 +2,13 @@
  * Runs a minimal HTTP/1.1 server that handles one request per TCP connection. Paths under the
  * configured API base go to ApiRouter, and all other paths go to StaticFileHandler rooted at the
  * given folder. The constructor binds the listener and fixes Port. Start launches the accept loop.
- * Dispose cancels the shared token, stops the listener and waits briefly for the loop to end.
+ * Dispose stops accepting, closes connections that have not delivered a request yet, gives requests
+ * already being answered a short time to finish, and then cancels and closes whatever is left.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,15 @@
     private readonly string _root;
     private readonly StaticFileHandler _staticFiles;
     private readonly ApiRouter _apiRouter = new();
+    // How long Dispose lets requests that are already being answered run on.
+    private const int DrainTimeoutMs = 2000;
+    // How long Dispose waits for handlers to unwind once their connections are closed.
+    private const int CloseTimeoutMs = 500;
+
+    // Stops the accept loop only. Requests have their own source, which is cancelled after the drain.
     private readonly CancellationTokenSource _cts = new();
+    private readonly CancellationTokenSource _requestCts = new();
+    private readonly ConcurrentDictionary<ClientConnection, Task> _connections = new();
     private TcpListener _listener;
     private Task _loopTask;
 
@@ -59,22 +70,36 @@
                 var client = await _listener.AcceptTcpClientAsync(token).ConfigureAwait(false);
                 // Each client runs on its own task that is not awaited, so one slow client does
                 // not hold up accepting the next one.
-                _ = Task.Run(() => HandleClientAsync(client, token), token);
+                StartClient(client, _requestCts.Token);
             }
             catch (OperationCanceledException) { break; }
             catch { /* ignore sporadic socket errors */ }
         }
     }
 
-    private async Task HandleClientAsync(TcpClient client, CancellationToken token)
+    private void StartClient(TcpClient client, CancellationToken token)
     {
-        using (client)
-        using (var stream = client.GetStream())
+        var connection = new ClientConnection(client);
+        // Task.Run gets no token, because a handler that never starts would never dispose its client.
+        var handler = Task.Run(() => HandleClientAsync(connection, token));
+        _connections[connection] = handler;
+        // Attached after the entry is stored, so a fast handler cannot leave a stale entry behind.
+        handler.ContinueWith(t => _connections.TryRemove(connection, out _), TaskScheduler.Default);
+    }
+
+    private async Task HandleClientAsync(ClientConnection connection, CancellationToken token)
+    {
+        using (connection.Client)
+        using (var stream = connection.Client.GetStream())
         {
             // Set a sane timeout so we don't block forever on a bad client.
             stream.ReadTimeout = 5000;
 
-            if (!HttpRequestParser.TryParse(stream, out var request) || request == null)
+            var parsed = HttpRequestParser.TryParse(stream, out var request);
+            // From here on the client is owed a response, so Dispose lets this connection finish.
+            connection.IsAnswering = true;
+
+            if (!parsed || request == null)
             {
                 await HttpResponseWriter.WriteResponseAsync(stream, 400, "Bad Request", "").ConfigureAwait(false);
                 return;
@@ -96,9 +121,48 @@
     {
         try { _cts.Cancel(); } catch { }
         try { _listener.Stop(); } catch { }
-        // Waits at most one second for the loop to exit before disposing the token source that the
-        // loop reads.
+        // Waits at most one second for the loop to exit, so that no client is added while the
+        // existing ones are being drained.
         try { _loopTask?.Wait(1000); } catch { }
+
+        // Connections without a complete request have nothing to finish and must not use up the
+        // drain time.
+        CloseConnections(includeAnswering: false);
+        WaitForHandlers(DrainTimeoutMs);
+
+        try { _requestCts.Cancel(); } catch { }
+        CloseConnections(includeAnswering: true);
+        WaitForHandlers(CloseTimeoutMs);
+
+        _requestCts.Dispose();
         _cts.Dispose();
     }
+
+    private void CloseConnections(bool includeAnswering)
+    {
+        foreach (var connection in _connections.Keys)
+        {
+            if (connection.IsAnswering && !includeAnswering)
+                continue;
+            try { connection.Client.Close(); } catch { }
+        }
+    }
+
+    private void WaitForHandlers(int timeoutMs)
+    {
+        // Handlers whose connection was closed under them are expected to fault.
+        try { Task.WaitAll(_connections.Values.ToArray(), timeoutMs); } catch { }
+    }
+
+    private sealed class ClientConnection
+    {
+        public readonly TcpClient Client;
+        // Written by the handler and read by Dispose on another thread.
+        public volatile bool IsAnswering;
+
+        public ClientConnection(TcpClient client)
+        {
+            Client = client;
+        }
+    }
 }
